The local zip server that these installer tests share is fragile. Its loop runs on a background thread and reads and bumps the shared served zip and request counter without any synchronisation. If a single response fails, for example because the client drops the connection, the loop ends silently. Every later test then fails its download for a reason unrelated to the test itself.

The server should keep answering after a failed response. It should serve one consistent zip per request, and it should count requests reliably. The failed-download test should prove that its error really came from the server's 404.

The static constructor starts an HttpListener and hands a loop to Task.Run. That loop awaits GetContextAsync, increments the static `requests`, and inspects the static `servedZip`. It answers 404 when the field is null and otherwise writes the bytes, then closes the response. The test thread changes `servedZip` in Install before every run, and it reads `requests` in the empty-folder test. Both fields are plain statics, touched from two threads with no barrier.

There are three weaknesses in that loop. First, `requests++` is a read-modify-write on a shared int. The test thread reads the same int with a plain load, so nothing guarantees that it sees the latest value. Second, the loop reads `servedZip` up to four times for one request: the null check, `servedZip.Length`, and twice in the Write call. Suppose Install assigns null between the check and the Length read. The loop then throws a NullReferenceException. Third, and most serious, nothing inside the loop catches anything. If OutputStream.Write or Response.Close throws because the client went away, the exception leaves the async lambda. The Task faults, no one observes it, and no further GetContextAsync is ever issued. From then on every download in the run goes unanswered.

That third failure is nasty because it hides. The failed-download test serves null and expects "Chyba: Během instalace došlo k chybě: ". A dead loop produces the same message, because the installer's download still fails, just for another reason. The test passes either way. The success tests after it fail with a download error that says nothing about the earlier dropped connection.

For the counter, I use System.Threading.Interlocked.Increment in the loop and System.Threading.Volatile.Read wherever a test reads it. For the zip, I take one snapshot per request with Volatile.Read into a local `zip`. The null check, the content length and the write all use that local. Install publishes the new value with Volatile.Write. A lock would also work, but there is exactly one int and one array reference here. The Volatile and Interlocked calls express the intent with less machinery and cannot deadlock the message loop.

I write these calls fully qualified as System.Threading.… rather than importing the namespace. The file uses `new Timer { Interval = 100 }` in two places, meaning the Windows Forms timer. A `using System.Threading;` would make `Timer` ambiguous with System.Threading.Timer and break both uses. Qualifying the few calls keeps every other line as it is.

Per-request failures are handled with a try around the response handling. The catch uses a filter for HttpListenerException and IOException. Those are the exceptions a dropped or reset client connection raises from the listener's output stream and from Close. I do not catch Exception wholesale. A genuine mistake in the loop, such as a NullReferenceException, should still surface rather than be swallowed every time. In the catch I call context.Response.Abort(), so the half-written response is torn down instead of leaking, and the while loop carries on to the next GetContextAsync. The increment stays before the try. A request whose response later fails still counts, which matches the existing comment that every request is counted, 404s included.

The existing comment about a null `servedZip` causing the 404 moves inside the try. I rephrase it in terms of the local `zip`, because that is now what the check reads. I also add a comment at the field declarations. It says both fields cross threads and must be accessed only through Volatile and Interlocked, so a later test does not reintroduce a plain read.

Here are two examples. Take the failed-download test, and suppose an earlier test's client reset its connection mid-write. Today the loop is dead, the installer's request is never answered, and the error box appears after the client gives up. The test records that message, sees LeftOpen and ControlsEnabled true, and passes. Under the new lines the loop survives the reset, answers this request with 404, and the counter rises by one. Second example: `servedZip` is swapped to null right after the current loop's null check has passed. Today the next line throws a NullReferenceException and kills the loop. Under the new lines the local `zip` still holds the old array, the response completes with the old bytes, and the next request sees null.

For the tests, the empty-folder case keeps its meaning. It reads `before` and the final count through Volatile.Read and still asserts equality, because a folder of a single space must be rejected before any download. The failed-download case gains a check. It reads the count before Install and asserts afterwards that the count is greater. This pins down that the installer's request actually reached the server, so the error it reports came from the 404 rather than from a server that stopped listening.

I assert "greater than" rather than "exactly one more". The installer's HTTP code could plausibly retry on a 404, and the test is about the request arriving, not about how many times. The count is safe to read when Install returns. In this case the form is left open with an error box, and that box can only appear after the download failed. The increment happens before the server writes anything, so it precedes the client seeing the response.

Some things stay untouched. The port probe, the prefix, the environment variable, the 404 status, the content length and the served bytes are unchanged, so the installer sees the same responses as before. Install still sets the working directory first and builds the form the same way. Only the assignment of `servedZip` becomes a volatile write. No existing assertion is dropped or loosened, and the other tests keep their checks exactly as written.

@@ -23,6 +23,8 @@
     public class SetupFormTests
     {
         private static readonly HttpListener server = new HttpListener();
+        // Both fields are shared between the test thread and the listener loop, which runs on a
+        // thread-pool thread, so they are only read and written through Volatile and Interlocked.
         private static byte[] servedZip;
         private static int requests;
 
@@ -44,17 +46,29 @@
                 while (true)
                 {
                     var context = await server.GetContextAsync();
-                    requests++;
-                    // A null servedZip makes the download fail, which is what the failed-download
-                    // test relies on.
-                    if (servedZip == null)
-                        context.Response.StatusCode = 404;
-                    else
+                    System.Threading.Interlocked.Increment(ref requests);
+                    // servedZip is read once, so a test that swaps it mid-request cannot make the
+                    // null check and the write below see different values.
+                    var zip = System.Threading.Volatile.Read(ref servedZip);
+                    try
                     {
-                        context.Response.ContentLength64 = servedZip.Length;
-                        context.Response.OutputStream.Write(servedZip, 0, servedZip.Length);
+                        // A null zip makes the download fail, which is what the failed-download
+                        // test relies on.
+                        if (zip == null)
+                            context.Response.StatusCode = 404;
+                        else
+                        {
+                            context.Response.ContentLength64 = zip.Length;
+                            context.Response.OutputStream.Write(zip, 0, zip.Length);
+                        }
+                        context.Response.Close();
                     }
-                    context.Response.Close();
+                    catch (Exception e) when (e is HttpListenerException || e is IOException)
+                    {
+                        // A client that drops the connection must not end the loop, or every
+                        // later test would fail its download for an unrelated reason.
+                        context.Response.Abort();
+                    }
                 }
             });
         }
@@ -131,7 +145,7 @@
         [Fact]
         public void EmptyFolderGivesItsErrorAndRequestsNothing()
         {
-            int before = requests;
+            int before = System.Threading.Volatile.Read(ref requests);
 
             // A folder of a single space has to be rejected before any download, so the request
             // count must stay unchanged.
@@ -139,17 +153,22 @@
 
             Assert.Equal(new[] { "Chyba: Zadejte prosím platnou cílovou složku." }, run.Messages);
             Assert.True(run.LeftOpen);
-            Assert.Equal(before, requests);
+            Assert.Equal(before, System.Threading.Volatile.Read(ref requests));
         }
 
         [Fact]
         public void FailedDownloadGivesItsErrorAndEnablesTheControls()
         {
+            int before = System.Threading.Volatile.Read(ref requests);
+
             var run = Install(NewRoot(), "App", null);
 
             Assert.StartsWith("Chyba: Během instalace došlo k chybě: ", Assert.Single(run.Messages));
             Assert.True(run.LeftOpen);
             Assert.True(run.ControlsEnabled);
+            // The error has to come from the 404 the server sent, so the download must have
+            // reached it rather than found the loop gone.
+            Assert.True(System.Threading.Volatile.Read(ref requests) > before);
         }
 
         [Fact]
@@ -183,7 +202,7 @@
         {
             // The working directory is process-wide, so relative folders resolve against root.
             Environment.CurrentDirectory = root;
-            servedZip = zip;
+            System.Threading.Volatile.Write(ref servedZip, zip);
             var outcome = new Outcome();
             var form = new SetupForm();
             var controls = form.Controls.Cast<Control>().ToList();
